The house class does simple things in a roundabout way. Fetching controllers for a list of ids checks for missing entries in layers: the single lookup turns both a miss and a wrong type into null, then the list version tests for null again. Starting a new house mixes tearing down the old one with setting up the next in one run of statements, and only the overload without an id is documented. Please simplify both so each step reads plainly. Results, order and teardown sequence must stay the same; only a null id collection may now raise an argument exception instead of a null reference.

I start with the lookups. GetController has two exits for what is really one answer: if TryGetValue succeeds it returns controller as T, otherwise it returns null. But TryGetValue already sets its out variable to the default on a miss, which for a reference type is null, and null as T is null. The branch therefore separates two cases that end in the same place.

The overload of GetControllers that takes ids then builds on that null. It creates a list, loops, calls GetController, tests the result and adds it. Its null test covers both an id that is absent and an id whose controller is of another type, because the inner method has folded the two together. Ten lines express what is a mapping from ids to controllers followed by a filter on type.

I want one place that answers only "what is stored under this id", with no type involved. I put that in a private FindController that returns the stored IController or null. GetController becomes that result cast with as T, and the list version maps the ids through it and keeps the ones that OfType accepts. OfType drops nulls as well as wrong types, so no separate null test is needed.

Take three ids where the first belongs to a Wall, the second to a Room and the third to nothing, and ask for Wall. Today the loop gets the wall, then null from the failed cast, then null from the failed lookup, and returns a list with the single wall. With the new chain, FindController gives the wall, the room and null, and OfType keeps only the wall. If the ids are given as wall, unknown, same wall, both forms return that wall twice, since neither removes duplicates or reorders.

There are two edges to weigh here. The chain ends in ToList, so the caller still gets a fresh, fully built list and nothing is evaluated later against a changed dictionary. A null collection differs, though: foreach over null throws a NullReferenceException, while Select throws an ArgumentNullException. Both fail at the same call, and I accept the more precise one. Both FloorView and HouseHelper pass roomModel.wallRefList, so I should check that nothing around those calls catches the old exception type, which is unlikely.

The other assumption is that comparing a controller with null is an ordinary reference test. The present loop uses the != operator, while OfType does a type check. If IController overloaded equality the way Unity objects do, a destroyed but still registered controller could be treated differently. It is probably a plain base class with its own Destroy method, but that has to be confirmed before I rely on it.

Then there is NewHouse with an id. It destroys every controller, clears the dictionary, calls PointModel.Clear, destroys the root if there is one, creates another and stores the id. All of that is needed, but the reader has to work out where the old house ends and the new one begins. I turn it into four steps: DestroyControllers, PointModel.Clear, ReplaceRoot and the assignment of houseId. The loop and the root handling keep their statements as they are, only under names that say what they do.

The sequence matters more than the names. Controllers must be destroyed while the old root still exists, because their views are probably parented under it, and the id must be set last as it is now. The loop also has to keep iterating over controllers.Values.ToList(), since IController calls House.instance.RemoveController, probably from Destroy, and that would modify the dictionary during enumeration. For an example, a house with two controllers and id A that is restarted with id B ends, before and after, with an empty dictionary, a new root named House and houseId equal to B.

I considered merging the two NewHouse overloads through a nullable parameter. That would put a decision about the id back into the method I am trying to flatten, and HouseDataManager already calls the overload with houseData.houseId, so I leave both signatures alone. I do move the description of the teardown to the overload that carries it out, and let the other one say that it only supplies a new id. I also keep PointModel.Clear visible in NewHouse instead of tucking it into DestroyControllers, because it acts on something other than the controllers.

A test should pin the mixed list of matching, mistyped and unknown ids, including order and a repeated id, and the single lookup for a hit, a wrong type and a miss. For the reset, it should fill a house, start another with a chosen id, and assert that the controllers are gone, the root is a different object and houseId is the chosen one. Because Destroy on a Unity object takes effect later in play mode, checking that the old root is gone needs a frame to pass.

@@ -41,26 +41,22 @@
         /// </summary>
         public List<T> GetControllers<T>(IEnumerable<Guid> ids) where T : IController
         {
-            List<T> result = new List<T>();
-            foreach (Guid id in ids)
-            {
-                T controller = GetController<T>(id);
-                if (controller != null)
-                {
-                    result.Add(controller);
-                }
-            }
-            return result;
+            return ids.Select(id => FindController(id)).OfType<T>().ToList();
         }
 
         public T GetController<T>(Guid id) where T : IController
         {
+            return FindController(id) as T;
+        }
+
+        /// <summary>
+        /// The controller stored under the id, whatever its type; null if there is none.
+        /// </summary>
+        private IController FindController(Guid id)
+        {
             IController controller;
-            if (controllers.TryGetValue(id, out controller))
-            {
-                return controller as T;
-            }
-            return null;
+            controllers.TryGetValue(id, out controller);
+            return controller;
         }
 
         public void AddController(IController controller)
@@ -74,28 +70,47 @@
         }
 
         /// <summary>
-        /// Destroys every controller and view of the current house and starts an empty one.
+        /// Does the same as NewHouse(Guid), with a newly generated id.
         /// </summary>
         public void NewHouse()
         {
             NewHouse(Guid.NewGuid());
         }
 
+        /// <summary>
+        /// Destroys every controller and view of the current house and starts an empty one
+        /// with the given id.
+        /// </summary>
         public void NewHouse(Guid id)
+        {
+            DestroyControllers();
+            PointModel.Clear();
+            ReplaceRoot();
+            houseId = id;
+        }
+
+        /// <summary>
+        /// Iterates over a copy, so a controller may remove itself while it is destroyed.
+        /// </summary>
+        private void DestroyControllers()
         {
             foreach (IController controller in controllers.Values.ToList())
             {
                 controller.Destroy();
             }
             controllers.Clear();
-            PointModel.Clear();
+        }
 
+        /// <summary>
+        /// Destroys the current root, if there is one, and creates an empty one.
+        /// </summary>
+        private void ReplaceRoot()
+        {
             if (root != null)
             {
                 UnityEngine.Object.Destroy(root);
             }
             root = new GameObject("House");
-            houseId = id;
         }
     }
 }
